The test harness's command language is thin and brittle. "wait" or "load" with nothing after it, "wait abc", or a message value that is not an integer throws and ends the whole session, so one typo kills a scripted run. Messages can only carry integers, never a decimal, true/false or text. Scripts cannot hold comments, there is no exact frame count (only "wait", which runs roughly so many frames), and nothing lists what can be typed.

Wanted:
- A bad line explains itself and the session goes on.
- Values can be integers, decimals, booleans or text, with the value being the rest of the line.
- "#" lines are comments that run nothing.
- "frames N" runs exactly N frames.
- "help" lists the commands.

Lines that work today must give the same result.

The main loop splits each line on spaces, drops empty pieces and branches on the first word. "wait" calls float.Parse on words[1], "load" hands words[1] to SceneManager.LoadScene, and everything else goes to Send with int.Parse(words[1]) when a second word exists. None of these parses is guarded. "wait" on its own indexes past the end of the array. "wait soon" throws a FormatException, and so does "Ads.Show hello". The exception escapes Main, so the rest of the input is never read. For a harness fed by hand or by a script file, that is the worst failure: one slip ends the run and hides everything after it.

The second gap is that a message can only carry an integer. SendMessage already takes an object, so the limit is purely in how this file reads the line. A script method taking a float, a bool or a string cannot be driven from the console at all. Extra words are dropped silently: "X.y 2 3" sends int 2 today, and nothing tells the user the 3 went nowhere.

Three smaller things make scripted sessions awkward. There is no way to annotate a script, since every line either is a command or becomes "unknown: ...". The only way to run several frames is "wait", and its own comment says "wait 0.1" runs about five frames. That depends on float accumulation of Engine.time, which is a poor tool for stepping exactly three frames. And nothing on the console says what the commands are.

I want one entry point that takes a trimmed line and either carries it out or returns a short message saying why it did not. Main prints that message and then runs its frame and printout as before. This keeps the rule in the Main summary, one line, one frame, one printout, true even for bad lines. A test that counts frames after a typo still sees the frame it expects.

I return a string rather than throwing and catching because the failures are all predictable parse failures. Catching exceptions around the whole dispatch would also swallow real bugs in the scripts being exercised, which the harness should surface.

Comment lines are the one exception to "one frame per line". A line starting with # is skipped with continue, which in this for loop still reads the next line. Skipping the frame lets a script be annotated without shifting any timing. Blank lines keep running one frame, because existing scripts rely on that to step the game. The first pass still starts from the empty string, so the start scene still prints before any input.

For parsing I take the first word as the command and the trimmed rest of the line as its argument, rather than indexing words. This is what lets a text value keep inner spaces. It does change "X.y 2 3", which now sends the text "2 3" instead of int 2, and "load menu extra", which now asks for a scene called "menu extra". I think both are improvements over silently discarding words. No line that works today contains such extra words on purpose.

The value reader tries int.TryParse first, with the same current-culture defaults int.Parse used, so every integer that worked still arrives as a boxed int. Next it tries a finite float in the invariant culture, then the exact words true and false. Anything else is text, and double quotes around the whole value are stripped. Quotes let a user send "12" as text and keep spaces at the ends, which trimming would otherwise lose. I reject NaN and infinities as numbers, so "NaN" typed as a value arrives as text rather than as a float nobody meant.

For "wait" I keep float.Parse's own number styles, Float with AllowThousands, so every value that parsed before still parses the same. I also refuse non-finite values. "wait Infinity" would set end to infinity and the loop in Wait would never finish. "wait NaN" runs no frames today, since Engine.time < NaN is false, and refusing it just makes the outcome visible. Negative values are still accepted and run no extra frames, as they do now. Wait itself keeps its public signature and body, so Program.Wait(0.5f) in the tests behaves exactly as before, and so does Program.Register.

"frames N" accepts a non-negative whole number and calls Engine.Frame that many times, after which Main runs its usual one. So "frames 3" advances four frames in total, mirroring how "wait" is followed by one more frame. A negative or non-numeric count returns a message instead of running anything.

"load" with nothing after it returns a message. With a name it still calls SceneManager.LoadScene. I do not check the name against SceneManager.builders here, because the only use this file makes of builders is assignment by key, and I would rather not lean on more of that type. What LoadScene does with an unknown name probably still needs checking separately.

"help" prints a usage constant listing every form, including the value rules. I keep the text next to the Main summary so the two are easy to keep in step, and I rewrite that summary to mention comments, frames and help. The Send summary gains a sentence on where its value comes from.

Send itself is untouched. It still prints "unknown: " for a missing object or a command without exactly one dot, so that text stays what scripts and tests may compare against. What happens when a method declared for an int receives text depends on the engine's SendMessage. That probably still needs checking, but it is no worse than today, where such a line never got that far.

Some examples of the difference. "MainMenuGUI.setCameraIndex 2" sends boxed int 2 before and after. "wait" alone today throws IndexOutOfRangeException and ends the program. Afterwards it prints "wait needs a number of seconds: wait", runs one frame and prints the scene. "Ads.Show hello" today throws FormatException; afterwards it sends the string "hello". "X.y 0.5" sends float 0.5, and "X.y \"7\"" with quotes sends the string 7.

A test should pin down several things. An integer value still arrives as an int. A malformed "wait", "frames" and "load" each print their message and the session continues. A comment line produces no printout. "frames 2" advances Engine.time by three default frames.

@@ -8,11 +8,25 @@
 
 public static class Program
 {
+	/// <summary>What "help" prints: one line per kind of command.</summary>
+	const string Usage =
+		"commands:\n" +
+		"  (blank line)          run one frame\n" +
+		"  # text                a comment, runs nothing\n" +
+		"  wait SECONDS          run frames for that many seconds\n" +
+		"  frames COUNT          run that many frames\n" +
+		"  load SCENE            switch scene\n" +
+		"  help                  print this list\n" +
+		"  Object.Method [VALUE] send a message; VALUE is an integer, a decimal number,\n" +
+		"                        true or false, or text, in double quotes to keep spaces at its ends";
+
 	/// <summary>
 	/// Each input line is one command, followed by one frame and a printout; a blank line just runs
-	/// a frame. "wait 0.5" runs frames for that many seconds, "load menu" switches scene, and
-	/// anything else is "Object.Method" with an optional integer, for example
-	/// "MainMenuGUI.setCameraIndex 2".
+	/// a frame, and a line starting with # is a comment that runs nothing. "wait 0.5" runs frames
+	/// for that many seconds, "frames 3" runs exactly three, "load menu" switches scene, "help"
+	/// lists the commands, and anything else is "Object.Method" with an optional value, for example
+	/// "MainMenuGUI.setCameraIndex 2". A line that cannot be understood prints why and still runs
+	/// its frame, so one typo does not end a session.
 	/// </summary>
 	public static void Main() {
 		Register();
@@ -21,13 +35,49 @@
 		// the start scene prints before any input is read; ReadLine gives null at end of input,
 		// which ends the loop.
 		for (string line = ""; line != null; line = Console.ReadLine()) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) { }
-			else if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if (words[0] == "load") SceneManager.LoadScene(words[1]);
-			else Send(words[0].Split('.'), words.Length > 1 ? int.Parse(words[1]) : null);
+			string command = line.Trim();
+			if (command.StartsWith("#")) continue;
+			string error = Run(command);
+			if (error != null) Console.WriteLine(error);
 			Engine.Frame();
 			Print();
+		}
+	}
+
+	/// <summary>
+	/// Carries out one trimmed, non-comment line and returns null, or a message saying why the line
+	/// was not carried out. Only the first word is the command; the rest of the line, trimmed, is
+	/// its argument.
+	/// </summary>
+	static string Run(string line) {
+		int space = line.IndexOf(' ');
+		string word = space < 0 ? line : line.Substring(0, space);
+		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (word) {
+			case "":
+				return null;
+			case "help":
+				Console.WriteLine(Usage);
+				return null;
+			case "wait":
+				// float.Parse's own styles, and only finite times, since an endless wait would never return.
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+					return "wait needs a number of seconds: " + line;
+				Wait(seconds);
+				return null;
+			case "frames":
+				// Main runs its usual frame afterwards, as it does after a wait.
+				if (!int.TryParse(rest, out int count) || count < 0) return "frames needs a whole number of frames: " + line;
+				for (int i = 0; i < count; i++) Engine.Frame();
+				return null;
+			case "load":
+				if (rest.Length == 0) return "load needs a scene name";
+				SceneManager.LoadScene(rest);
+				return null;
+			default:
+				Send(word.Split('.'), rest.Length == 0 ? null : Argument(rest));
+				return null;
 		}
 	}
 
@@ -49,12 +99,27 @@
 	/// <summary>
 	/// The object is found by GameObject.Find, so a name or the end of a path works. The message
 	/// goes to every script on it. An unknown object, or a command without exactly one dot, only
-	/// prints "unknown".
+	/// prints "unknown". The value is what Argument made of the rest of the line, or null when the
+	/// line had nothing after the command.
 	/// </summary>
 	static void Send(string[] command, object value) {
 		GameObject target = GameObject.Find(command[0]);
 		if (target == null || command.Length != 2) Console.WriteLine("unknown: " + string.Join(".", command));
 		else target.SendMessage(command[1], value);
+	}
+
+	/// <summary>
+	/// Turns the text after "Object.Method" into the value sent: an integer as before, then a finite
+	/// decimal number with a dot, then true or false, and anything else as text. Double quotes
+	/// around the whole text keep it text, so 12 in quotes sends the string 12.
+	/// </summary>
+	static object Argument(string text) {
+		if (int.TryParse(text, out int whole)) return whole;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction)
+			&& !float.IsNaN(fraction) && !float.IsInfinity(fraction)) return fraction;
+		if (text == "true" || text == "false") return text == "true";
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text.Substring(1, text.Length - 2);
+		return text;
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
